When the statistics or facts pages open with a custom date range already selected, for example when it is carried over from another page, the custom range section stays hidden and its description stays empty. The user sees no dates until they pick another mode and then pick custom again. The preset modes never show which dates they cover at all.

The pages should show the correct custom-range state and description as soon as they open. They should also offer a description of the dates covered by whichever mode is selected, and keep it up to date whenever the selection or the custom range changes.

The constructor of this base class stores the incoming `FactStatisticProperties`, runs `InitValues`, then `InitDateTimeModes`, then starts `RefreshData`. `InitDateTimeModes` swaps the caller's `DateTimeMode` for the matching copy from the repository, copies the caller's range onto it, calls `RefreshRange`, and assigns it back to `Properties.DateTimeMode`. Only after that does it enable the picker flag and attach the `PropertyChanged` handler.

`IsCustomDateRangeSelected` and `CustomDateRangeDescription` are only written in two places. `HandlePickerChanged` writes the flag, and it runs only when the mode changes after construction. The `Disappearing` handler of the custom date page writes the description. Neither runs during construction.

That leaves a real gap. Suppose the properties arrive with a custom mode whose range the user chose on an earlier page. Today, right after construction, `IsCustomDateRangeSelected` is false and `CustomDateRangeDescription` is null, even though `Properties.DateTimeMode.IsCustom` is true. The loaded data is already filtered by that custom range. A view that binds its custom range row to the flag hides the row, so the user looks at filtered numbers with no visible dates. The only way to get the row back is to pick a different mode and then pick custom again. That path goes through `ResetRange` and throws away the range that was carried over.

The second half of the request is a description for the preset modes. Each `DateTimeMode` already offers `GetDateRangeString`, and this class uses it for the custom description. I expect it works for every mode, because the range lives on the mode and not only on the custom one. That still has to be checked against the mode classes. Nothing in this class exposes that text for a preset mode today. I want a separate bindable property, `SelectedDateRangeDescription`, that always describes the current selection, whatever its kind. I add its backing field next to the other fields and put the property right after `CustomDateRangeDescription`, with a private setter like the other derived state here.

To keep the three values consistent, I add one private helper, `UpdateDateRangeState`. It reads `Properties.DateTimeMode` and sets `IsCustomDateRangeSelected` to the mode's `IsCustom`. It sets `SelectedDateRangeDescription` to the mode's range string. When the mode is custom, it also sets `CustomDateRangeDescription` to the same string. For a preset mode it leaves `CustomDateRangeDescription` alone. That matches the current non-custom branch, which never clears it, so any view that shows it behaves as before.

I considered writing the flag and the descriptions inline at each call site instead of adding a helper. There are three sites: the end of the mode setup, the custom branch of the picker and the preset branch of the picker. Spreading the same three assignments across them is exactly how the constructor path came to be forgotten. One helper makes the rule "derived state follows the selected mode" live in one place.

In `InitDateTimeModes` I call the helper right after `Properties.DateTimeMode = mode`. At that point the range has been copied and `RefreshRange` has run, so the string describes the range that `RefreshData` is about to load. The `PropertyChanged` handler is attached only after this, so setting these view model properties cannot start a reload. They are properties of the view model anyway, not of `Properties`. The comment there says the mode assignment "just above" does not trigger a reload. With a line now between them, I reword it to refer to the assignments above.

In `HandlePickerChanged`, the preset branch sets the flag to false explicitly. I replace that with the helper call, which sets the flag from `IsCustom`. That is the same value, since this is the else branch of `IsCustom`, and it also refreshes the selected description before `RefreshData` runs.

The custom branch sets the flag to true, calls `ResetRange`, and opens the date page. I call the helper after `ResetRange` and drop the explicit assignment, because the helper sets the flag to true for a custom mode. One visible difference comes from this. While the date page is open, `CustomDateRangeDescription` now shows the freshly reset range instead of the one from the previous custom selection. The old text described a range that no longer exists once `ResetRange` has run, so the new value is the accurate one.

The `Disappearing` handler stretches the range to whole local days and then writes `CustomDateRangeDescription`. I do not route it through the helper. `HandleCustomDate` can also be reached from `CustomDateChangeClickedCommand`. If that command were ever invoked while a preset mode is selected, the helper would flip the flag to false and skip the custom description. Today that path writes the description regardless. To keep that behaviour exactly, I keep the existing line and only add an assignment of the same text to `SelectedDateRangeDescription`. Both descriptions then reflect the day-stretched range before `RefreshData` starts.

Edge cases follow from the constructor order. `InitDateTimeModes` already throws if the stored mode Id is missing from the copies, and the helper runs after that line, so it adds no new failure. `Properties` is set before either init method runs. When `Navigation` is null, the custom branch still updates the flag and descriptions from the reset range but opens no page. That is consistent: the state reflects what the mode now holds. `StatisticsPageViewModel` and `VehicleGroupFactsPageViewModel` only override the four `InitFor…` methods, so nothing in them has to change. They simply gain the new bindable property. Their views can bind to it at their own pace.

Two examples. Properties arrive with a custom mode. Today, after construction, `IsCustomDateRangeSelected` is false and `CustomDateRangeDescription` is null. With the change, the flag is true, and both descriptions hold the mode's `GetDateRangeString()` for the carried-over range. In the second example the user switches from custom to a preset mode. Today the flag becomes false and nothing else changes. With the change, the flag still becomes false, `CustomDateRangeDescription` keeps its last custom text, and `SelectedDateRangeDescription` becomes the preset mode's range string.

A test should build a view model with a custom `DateTimeMode` in the properties and check that `IsCustomDateRangeSelected` is true and that both descriptions equal the mode's range string. It should build one with a preset mode and check that the flag is false, the custom description is null, and the selected description is set. It should then change `Properties.DateTimeMode` to a preset mode and check that the selected description follows while the custom description stays unchanged.

@@ -43,6 +43,11 @@
         private string customDateRangeDescription;
 
         /// <summary>
+        /// The description of the date range of the selected date time mode.
+        /// </summary>
+        private string selectedDateRangeDescription;
+
+        /// <summary>
         /// The custom date change clicked command.
         /// </summary>
         private Command customDateChangeClickedCommand;
@@ -140,6 +145,23 @@
             set
             {
                 this.SetField(ref this.customDateRangeDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the date range covered by the selected date time mode,
+        /// whether it is a custom or a predefined mode.
+        /// </summary>
+        public string SelectedDateRangeDescription
+        {
+            get
+            {
+                return this.selectedDateRangeDescription;
+            }
+
+            private set
+            {
+                this.SetField(ref this.selectedDateRangeDescription, value);
             }
         }
 
@@ -238,8 +260,11 @@
             mode.DateTimeRange = originalMode.DateTimeRange.GetCopy();
             mode.RefreshRange();
             this.Properties.DateTimeMode = mode;
-            // Set before the handler is attached, so the mode assignment just above does not
-            // trigger a reload.
+            // A custom range passed in by the caller is shown right away, not only after the
+            // picker changes.
+            this.UpdateDateRangeState();
+            // Set before the handler is attached, so the assignments above do not trigger a
+            // reload.
             this.pickerEventEnabled = true;
 
             // Handlers are only ever added here, never removed, so the properties object keeps
@@ -263,15 +288,15 @@
             {
                 if (this.Properties.DateTimeMode.IsCustom)
                 {
-                    this.IsCustomDateRangeSelected = true;
                     // The custom range is reset before the date page opens, so the user starts
                     // from a fresh range rather than the previous one.
                     this.Properties.DateTimeMode.ResetRange();
+                    this.UpdateDateRangeState();
                     await this.HandleCustomDate();
                 }
                 else
                 {
-                    this.IsCustomDateRangeSelected = false;
+                    this.UpdateDateRangeState();
                     await this.RefreshData();
                 }
             }
@@ -293,9 +318,27 @@
                 {
                     this.Properties.DateTimeMode.SetStartAndEndOfDayLocalTime();
                     this.CustomDateRangeDescription = this.Properties.DateTimeMode.GetDateRangeString();
+                    this.SelectedDateRangeDescription = this.CustomDateRangeDescription;
                     await this.RefreshData();
                 };
                 await this.Properties.Navigation.PushAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Updates the custom range flag and the range descriptions from the selected date time mode.
+        /// The custom description is only written for a custom mode, so it keeps its last value
+        /// while a predefined mode is selected.
+        /// </summary>
+        private void UpdateDateRangeState()
+        {
+            DateTimeMode mode = this.Properties.DateTimeMode;
+            this.IsCustomDateRangeSelected = mode.IsCustom;
+            string rangeDescription = mode.GetDateRangeString();
+            this.SelectedDateRangeDescription = rangeDescription;
+            if (mode.IsCustom)
+            {
+                this.CustomDateRangeDescription = rangeDescription;
             }
         }
 
